BindDelegateFields assumes that every public field of the type it is given is a static slot for that type's delegate. A public instance field, a constant or a field of an unrelated type makes it throw partway, leaving later fields unset. Such fields should be left untouched, without an exception, while every public static field that can take the delegate is still bound as today.

BindDelegateFields resolves a type and asks it for `GetFields()` with no flags, which returns public instance fields as well as public static ones. Each field then goes through the same steps: its token plus 0x6000000 is resolved as a method, a delegate of the enumerated type is made from that method, and the result is stored with a null target. That only works for a static, non-constant field whose declared type accepts the delegate. Nothing in the loop checks this, so one field of another shape ends the whole run, and whatever comes after it keeps its old value.

Take a type with two public static fields: one of its own delegate type with token 0x04000003, and an int with token 0x04000004. Today the first gives 0x0A000003 and is bound if that method fits. The second gives 0x0A000004, a token that was never meant for it. Either the resolve or the delegate creation fails, or both happen to succeed and `SetValue` throws an ArgumentException because a delegate does not convert to int. If reflection returns the int field first, the real slot is never filled. With the new check the int field is skipped before any token is computed, and 0x04000003 still leads to 0x0A000003. A public instance field of the delegate type gets as far as `SetValue` today and fails there with a TargetException, since the target is null; now it is never enumerated.

I ask for public static fields directly, because instance fields can never be right with a null target. The remaining conditions go into a small helper beside `SetFieldValue`, taking an object parameter as that one does. The check has to come before `ResolveMethod`, since the derived token of an unrelated field means nothing. Wrapping the loop body in a catch would also keep the run going, but it would hide a slot whose method really does not resolve or does not match. Those failures should still surface, and they do.

For the type test I use `IsAssignableFrom` and not equality. A static field declared as MulticastDelegate or object accepts the delegate today, and demanding the exact type would silently stop binding it. Constants need their own test: a constant of the delegate type can exist with a null value and would pass the type test, yet `SetValue` refuses to write it. I leave readonly static fields alone, because whether they can be written depends on the runtime and on whether the type is already initialised, and skipping them could lose bindings that work now.

The visible difference is that a type with such extra fields now binds without an exception. A test should use a type mixing a proper slot with a public instance field, a constant and an int static, and check that the slot is bound and the others keep their values. It should also cover a slot declared as MulticastDelegate, and confirm that a proper slot with an unresolvable token still throws.

@@ -22,15 +22,22 @@
 			// Adding 0x2000000 turns the row number into a TypeDef token; typeToken 5 gives
 			// 0x2000005.
 			Type type = ResolveType(manifestModule, 0x2000000 + typeToken);
-			FieldInfo[] fields = type.GetFields();
+			// Instance fields stay out, since there is no object here to set them on.
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
 			for (int index = 0; index < fields.Length; index++)
 			{
 				FieldInfo field = fields[index];
+				// The token of any other field does not lead to a target method, so it is skipped
+				// before its token is used.
+				if (!CanHoldDelegate(field, type))
+				{
+					continue;
+				}
 				// Adds 0x6000000 to the field's token, so the low row bits carry over; field
 				// 0x04000003 yields 0x0A000003.
 				MethodInfo method = (MethodInfo)ResolveMethod(manifestModule, GetMetadataToken(field) + 0x6000000);
-				// The enumerated type is also the delegate type, and the null target means each
-				// field is set as a static field.
+				// The enumerated type is also the delegate type, and the null target fits because
+				// only static fields are enumerated.
 				SetFieldValue(field, null, (MulticastDelegate)CreateDelegate(type, method));
 			}
 		}
@@ -76,6 +83,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CanHoldDelegate(object c, Type e)
+		{
+			FieldInfo field = (FieldInfo)c;
+			// A constant has no storage, so SetValue would throw on it.
+			if (field.IsLiteral)
+			{
+				return false;
+			}
+			// A field declared as a base type, such as MulticastDelegate, takes the delegate too.
+			return field.FieldType.IsAssignableFrom(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFieldValue(object c, object e, object g)
 		{
 			((FieldInfo)c).SetValue(e, g);
